The mana help widget mishandles turn changes. Its fade speed depends on the frame rate, so the hand-over is sluggish on slow devices and almost instant on fast ones. While it fades out it stops following its target, so it drifts off the mana display if the view moves. A battle that opens on the enemy's turn starts with a needless fade of a widget that has not been placed yet. The fade should last about as long on every device, even while game time is stopped. The widget should stay pinned throughout and start over the correct side.

The mana widget has two modes, chosen by `isManaFade`. While the flag is set, each frame takes 0.1 off `manaWidget.alpha` until it falls below 0.01. Otherwise each frame places the widget over `mana` or `enemyMana` and adds 0.1, capped at 1. Three faults sit in that arrangement, and two of them show at the same moment, when the help overlay has to move from one side's mana to the other's.

The first is that the step is tied to frames and not to time. Starting from full alpha, the fade out takes about ten frames whatever a frame costs. At 60 frames per second that is about 0.17 seconds, at 30 it is about 0.33, and at 120 it is about 0.08. The fade in has the same dependence, so the whole hand-over stretches or shrinks with the device.

The second is that the fading branch never calls `MoveHelpWidget`. The overlay's job is to project its targets every frame, so a widget that skips this is only right while neither the target nor the camera moves. A turn change is probably when the battle view is most likely to move, though that depends on the stage code and I would check it in play. The fix holds either way, because following a target that stands still gives the same position.

The third is the opening state. `Start` sets `myTurn` to true without asking the stage, and the comment on the field admits the result: if the stage first reports the enemy's turn, the first Update begins a fade. As that branch does no placement, the widget fades from wherever the scene left it, over neither mana display, before it appears where it belongs.

For the timing I divide the frame's duration by a fixed fade time to get the alpha step. I set that time to a sixth of a second, because at 60 frames per second it gives a step of 0.1, which is exactly today's step. Devices running at that rate see no change in pace, and the others come into line with them. I use `Time.unscaledDeltaTime` and not `Time.deltaTime`, because the present per-frame steps keep going when the time scale is zero. A help overlay that froze half faded during a pause would be a new fault.

For the pinning I need to know which display the widget is over, and `myTurn` cannot tell me that. It already holds the new turn once a fade begins, and negating it gives the wrong side if the turn flips again before the fade ends. So I keep the target itself in `manaTarget`, follow it during the fade out, and choose a new one only in the other branch. A second flip during a fade then stays harmless: the widget finishes fading over the display it was on and comes back over whichever side is to move by then.

Take a frame of 1/30 second with alpha at 1. Under the present lines the first fading frame gives 0.9, and it takes ten frames to finish. Under the new lines the step is 0.2, so alpha goes 0.8, 0.6, 0.4, 0.2 and then effectively zero, which is five frames and about 0.17 seconds. Now take a battle that opens with `isMyTurn` false. At present the first frame sets the fade flag and takes 0.1 off an unplaced widget. With the new lines `myTurn` already matches, so the first frame places the widget over `enemyMana` and raises its alpha towards 1.

Steps of varying size need care at both ends, since a long frame can produce a step larger than 1. `Mathf.MoveTowards` stops exactly at 0 or 1, so alpha cannot go well below zero and then spend extra frames climbing back. It also makes the separate cap at 1 unnecessary. I leave the 0.01 threshold alone, because it still absorbs rounding error at the end of the fade out.

`Start` has to read the turn after `scene`, `mana` and `enemyMana` are assigned, and the place where `myTurn` is set today satisfies that. One assumption remains: the stage has probably settled its turn flag by then. If it sets the flag later, the widget fades across once, which is an ordinary turn change and now stays pinned to a real display. The choice between the two displays is needed both in `Start` and in the update, so it belongs in one small helper. The comments on `myTurn`, on the fade and at the top of the file also have to describe the new behaviour.

A test should pin down three things. A full fade out should take about the same real time at 30 and 60 frames per second, and also with the time scale at zero. With the camera moved during a fade out, the widget should still match the projected position of the old side's mana. With the enemy to move at the start, the first update should leave the widget over `enemyMana` without lowering its alpha.

@@ -3,8 +3,9 @@
  * objects from BoxController's help objects and from the battle stage's hand console and time
  * board. Every frame, each widget is placed by projecting its target through the target layer's
  * camera into viewport space, then back out through the widget layer's camera. The mana widget
- * also fades out when the turn changes, then fades back in over the mana display of the side whose
- * turn it is.
+ * also fades out when the turn changes, still pinned to the mana display it was over, then fades
+ * back in over the mana display of the side whose turn it is. Both fades run on real time, so they
+ * last about as long at any frame rate.
  */
 using UnityEngine;
 
@@ -36,12 +37,22 @@
         private Camera mUICam;
         private Camera mGameCam;
 
+        /// <summary>
+        /// Seconds the mana widget takes to fade fully out, and again to fade fully in. At 60
+        /// frames per second this is a step of 0.1 per frame.
+        /// </summary>
+        private const float ManaFadeTime = 1f / 6f;
+
         private bool isManaFade;
         /// <summary>
-        /// Starts as true, so if the stage first reports the enemy's turn, the first Update begins
+        /// The turn last seen. Start reads it from the stage, so only a change after that begins
         /// a fade.
         /// </summary>
         private bool myTurn;
+        /// <summary>
+        /// The mana display the widget is over now. During a fade out it is still the old one.
+        /// </summary>
+        private GameObject manaTarget;
 
         void Start()
         {
@@ -54,7 +65,10 @@
             mana = scene.widgets.handConsole.wgt.manaTransForHelp.gameObject;
             clock = scene.widgets.timeBoard.widgets.lightButton;
             isManaFade = false;
-            myTurn = true;
+            // The battle may open on the enemy's turn, so the widget starts over the side that is
+            // to move and needs no fade to get there.
+            myTurn = scene.isMyTurn;
+            manaTarget = TurnManaTarget();
 
 
         }
@@ -82,6 +96,14 @@
 
         }
 
+        /// <summary>
+        /// The mana display of the side whose turn it is.
+        /// </summary>
+        GameObject TurnManaTarget()
+        {
+            return scene.isMyTurn ? mana : enemyMana;
+        }
+
         void HelpUpdate()
         {
             MoveHelpWidget(vanguard, vanguardWidget);
@@ -97,28 +119,27 @@
                 isManaFade = true;
             }
 
+            // Unscaled time keeps the fade running even when the game time is stopped.
+            float step = Time.unscaledDeltaTime / ManaFadeTime;
+
             if (isManaFade == true)
             {
-                // Drops by 0.1 each frame, so going from full to below 0.01 takes about ten
-                // frames. During the fade the widget is not moved and stays over the old side's
-                // mana.
-                manaWidget.alpha -= 0.1f;
+                // The widget keeps following the mana it was over until it is gone, so it does not
+                // slide off when the view moves during the fade.
+                MoveHelpWidget(manaTarget, manaWidget);
+
+                manaWidget.alpha = Mathf.MoveTowards(manaWidget.alpha, 0f, step);
                 if (manaWidget.alpha < 0.01f)
                     isManaFade = false;
             }
             else
             {
-                // Only outside a fade does the widget follow your mana or the enemy's. It rises by
-                // 0.1 per frame and is capped at 1.
-                if (scene.isMyTurn == true)
-                    MoveHelpWidget(mana, manaWidget);
+                // Only outside a fade out may the widget change sides. It then rises to 1 and
+                // stays there.
+                manaTarget = TurnManaTarget();
+                MoveHelpWidget(manaTarget, manaWidget);
 
-                else
-                    MoveHelpWidget(enemyMana, manaWidget);
-                    
-                manaWidget.alpha += 0.1f;
-                if (manaWidget.alpha > 1f)
-                    manaWidget.alpha = 1f;
+                manaWidget.alpha = Mathf.MoveTowards(manaWidget.alpha, 1f, step);
             }
         }
 
